Several small routines in the list view base class still use the "declare a default, then overwrite it inside an if" pattern, or "change a value, then correct it afterwards". This shows up in the update-depth bookkeeping, the virtual-size calculation, the choice between the saved and default column layout, and the first and last selected-index helpers. Each of these reads as more steps than the logic really has, and the extra branches obscure simple decisions.

Rewrite them so each decision is stated once and directly. Every routine must return exactly the same results as today for every input.

This class sits between a virtual-mode ListView and one address book tree node. Several of its helpers compute a single value with a mutable local. The local starts at a default, an if statement may overwrite it, and the value is then returned or assigned. Five places follow this pattern or a close relative of it. None of them is wrong, but they make trivial choices look like control flow. Each one can be written as one expression that says "this, unless that".

EndUpdate decrements UpdatingCount and then checks whether the result went negative. If it did, it resets the count to zero. The intent is "decrease, but never below zero", and Math.Max(0, UpdatingCount - 1) says exactly that in one assignment. System is already imported, so Math needs nothing new. I keep the existing comment about the clamp and place it directly above the new assignment, where it stays accurate. ListView.EndUpdate is still called first, unconditionally, as it is now.

Take the case of an extra EndUpdate. Today the count goes from 0 to -1 and is then corrected to 0. With Math.Max the result is max(0, -1) = 0. From 1 both forms give 0, and from 2 both give 1. IsUpdating reads the same afterwards in every case.

UpdateSize is the most layered of the five. It starts memberCount at 0, checks that Node is not null, casts with as, checks that cast for null, and only then reads TotalMemberCount. The outer null check is redundant, because an as cast of a null reference already yields null. The null Node case and the "not an AbMembersNode" case therefore collapse into one test. I write the cast once and assign VirtualListSize from a conditional: TotalMemberCount when the cast succeeded, otherwise 0. I keep the original Japanese comment, which states the zero rule. I replace the English note about non-AbMembersNode nodes with one that explains why both the null and the wrong-type cases land on 0.

I considered the C# 7 "is" pattern with a declared variable. I stay with as plus a null check because nothing in this class relies on newer language features, and the explicit form works on any compiler the project might use.

Some worked cases for UpdateSize. With Node null the size is 0 before and after. With a plain TreeNode the size is 0 before and after. With an AbMembersNode reporting a TotalMemberCount of 3 the size is 3 before and after.

SetListViewColumns declares columns as null and then assigns it in both arms of an if/else. The null initialiser is dead, because both arms write the variable. The condition also walks Logic.localSettings.Data.AddrbookOption twice. I read that option once into a local and initialise columns directly with a conditional expression. The saved AddrbookColumns are used when the option exists and holds at least one column, and BizLogic.AddrbookColumnsOriginal is used otherwise. The existing comment about when the saved layout applies describes that condition exactly and stays as it is.

Reading the option chain once instead of up to three times is probably harmless, since these look like plain settings properties. I still keep the evaluation order the same: the null test is evaluated first, and the Count is read only when the option is not null.

I deliberately leave the foreach below untouched, including the cast of Logic to SsOutlook.AddinLogic inside it. Hoisting that cast out of the loop would look tidier, but it would change behaviour. If no enabled column exists, the cast never runs today, and hoisting it would make it run even then. That would surface an exception where none occurs now.

listViewTopIndex and listViewLastIndex each start index at -1, overwrite it when the selection is non-empty, and return it. Each becomes one return with a conditional. When the collection exists and has entries, the first helper returns selecteds[0] and the second returns selecteds[selecteds.Count - 1]; otherwise both return -1. The null and Count checks stay in the same order, so the indexer is never reached on an empty or missing collection. Their names stay lowercase as they are, because callers elsewhere in the add-in probably depend on them. The comments above each helper already describe the new expressions accurately.

Some worked cases for the selection helpers. With nothing selected, both return -1 under either form. With indices 2 and 5 selected, the first returns 2 and the second returns 5, as they do now.

Nothing outside these bodies needs to change. No signature, visibility or member name moves, so derived classes such as the test's MemberList compile exactly as before. A test should construct such a subclass around a fresh ListView and check several things. BeginUpdate followed by two EndUpdate calls must leave IsUpdating false. A further BeginUpdate must make it true again, which shows the count did not go negative. UpdateSize must give 0 with no node and with a non-member TreeNode, and the node's TotalMemberCount after SetMembers with an AbMembersNode. The index helpers must return -1 on an empty selection. Together these pin the equivalence the rewrite has to preserve.

@@ -73,12 +73,9 @@
 
         public void EndUpdate() {
             ListView.EndUpdate();
-            UpdatingCount--;
             // Clamped so that an extra EndUpdate cannot drive the count below zero and skew later
             // IsUpdating results.
-            if (UpdatingCount < 0) {
-                UpdatingCount = 0;
-            }
+            UpdatingCount = Math.Max(0, UpdatingCount - 1);
         }
 
         public bool IsUpdating() {
@@ -87,16 +84,10 @@
 
         internal virtual void UpdateSize() {            // 仮想モードのリストビューのサイズを最新化する
             // メンバー数が0またはNodeがnullのとき、0を設定
-            int memberCount = 0;
-
-            if (Node != null) {
-                // A node that is not an AbMembersNode also leaves the size at 0.
-                AbMembersNode members = Node as AbMembersNode;
-                if (members != null) {
-                    memberCount = members.TotalMemberCount;
-                }
-            }
-            ListView.VirtualListSize = memberCount;
+            // A null Node, or a node that is not an AbMembersNode, yields null from the as cast,
+            // so both cases leave the size at 0.
+            AbMembersNode members = Node as AbMembersNode;
+            ListView.VirtualListSize = (members != null) ? members.TotalMemberCount : 0;
         }
 
         internal virtual ListViewItem Item(int index) {
@@ -116,15 +107,13 @@
             ListView.View = View.Details;
             ListView.Columns.Clear();
 
-            List<SsAddin.Settings.ColumnLayout> columns = null;
             // The saved layout is used only when the option exists and has at least one column.
             // Otherwise the built-in default columns apply.
-            if (Logic.localSettings.Data.AddrbookOption != null
-                && 0 < Logic.localSettings.Data.AddrbookOption.AddrbookColumns.Count) {
-                columns = Logic.localSettings.Data.AddrbookOption.AddrbookColumns;
-            } else {
-                columns = BizLogic.AddrbookColumnsOriginal;
-            }
+            var option = Logic.localSettings.Data.AddrbookOption;
+            List<SsAddin.Settings.ColumnLayout> columns =
+                (option != null && 0 < option.AddrbookColumns.Count)
+                    ? option.AddrbookColumns
+                    : BizLogic.AddrbookColumnsOriginal;
 
             foreach (var column in columns) {
                 // Disabled columns are skipped, so column positions follow the enabled entries
@@ -147,24 +136,14 @@
 
         internal int listViewTopIndex() {
             // Returns the first entry of the selected indices, or -1 when nothing is selected.
-            int index = -1;
             ListView.SelectedIndexCollection selecteds = ListView.SelectedIndices;
-            if ( selecteds != null && 0 < selecteds.Count) {
-                index = selecteds[0];
-            }
-
-            return index;
+            return (selecteds != null && 0 < selecteds.Count) ? selecteds[0] : -1;
         }
 
         internal int listViewLastIndex() {
             // Returns the last entry of the selected indices, or -1 when nothing is selected.
-            int index = -1;
             ListView.SelectedIndexCollection selecteds = ListView.SelectedIndices;
-            if (selecteds != null && 0 < selecteds.Count) {
-                index = selecteds[selecteds.Count -1];
-            }
-
-            return index;
+            return (selecteds != null && 0 < selecteds.Count) ? selecteds[selecteds.Count - 1] : -1;
         }
 
         internal ListView.SelectedIndexCollection SelectedIndices() {
